Battle voices play over music that stays at its full volume, so a loud tune can bury the spoken line, and nothing in the sound code lets the program turn the music down for that moment. Add a setting for how loud music is while a battle voice is active, as a percentage of its normal volume. The music should dip smoothly when a voice starts and return when it ends. Tunes started, resumed or faded during a voice must respect the setting too, as must replacement music. By default everything must sound exactly as today.

I start with what happens when a voice begins. StartVoice works out the identifier, hands it to Driver.PlaySetSound and records the handle, slot and identifier in _voice. No music call is made around that point. EndVoice is the mirror image: it unregisters the set, frees the bank and sets _voice to null. Whatever volume the tune has when the line starts, it keeps for the whole line, and the only remedy today is for a caller to issue its own fades around each voice.

Doing it with fades from outside works badly, because nobody remembers the volume the tune should return to. FadeMusic forwards its arguments, either to Driver.SetMusicVolume or, when _replaced is true, to Replacement.Fade, and keeps nothing. A caller that dips the music to 40 and later restores it to 127 undoes any fade a scene had requested in the meantime. I know the battle stage hands FadeMusic to its playback as the music fade and calls EndVoice itself, so both kinds of request can meet in one battle.

So the class needs two separate ideas: the volume the game asked for, and a percentage that applies while a voice is recorded. I keep the first in a new field, _musicVolume, and derive the second from _voice. A separate flag for being dipped would have to be kept in step with _voice by hand, while a derived value cannot drift from it. The volume that reaches the driver for a tune without a replacement is then always the requested one times the level in force.

The setting is a property, VoiceMusicLevel, from 0 to 100, starting at 100. A percentage is easier to reason about than a second 0 to 127 scale, since it multiplies a value already on that scale. Values outside the range throw ArgumentOutOfRangeException. Setting it while a voice is active takes effect straight away, because an options menu that only affects the next line would feel broken.

The dip needs a ramp, or it will be heard as a jump. FadeMusic divides ticks by 240 to get the replacement's fade time, so I treat 240 ticks as a second and use 60 for both directions, a quarter of a second. That is quick enough to clear the start of a short line. I make it a constant, since one knob is enough here.

Take a level of 50 and an ordinary tune at 127. Today StartVoice leaves the tune at 127. With the new lines it sends SetMusicVolume with 63 over 60 ticks, since 127 * 50 / 100 truncates to 63, and EndVoice sends 127 over 60 ticks. If the game calls FadeMusic(64, 120) during the line, the driver gets 64 today. It would now get 32 over the same 120 ticks, and 64 once the voice ends, because 64 is what was asked for.

The replaced case follows the same arithmetic in floats. FadeMusic(64, 120) gives Replacement.Fade about 0.504 and 0.5 today; during a voice at level 50 it gets about 0.252 and 0.5. Both routes belong in one helper, shared by FadeMusic and the dip, so the choice between driver and replacement is made once for every volume change on a running tune.

Starting a tune during a voice matters as well, or a new battle tune would come in at full strength over the line. StepMusic currently has two branches: StartMusic with 127 for a normal start without a replacement, and StartMusic with 0 followed by SetMusicVolume with 0 otherwise. I compute one volume and keep that second call whenever it is 0. At level 100 this produces exactly the same calls as now, and a level of 0 follows the path that silent starts already use.

For a replacement, Start only ever receives a whole 1 or 0 here, and I have not confirmed that its parameter accepts a fraction. I would rather not depend on that. When the level is lowered, I start the replacement at 0 and immediately fade it to the wanted gain with a time of zero. FadeMusic with zero ticks already produces such a call, so it asks nothing new of the interface. How each implementation treats a zero-length fade still has to be checked.

ResumeHeld always brings a held tune back at 127 over 240 ticks, or the replacement at 1f. I keep that as the requested volume rather than restoring an earlier fade, because changing it would be a different feature. It only passes through the level. With level 50 and a voice still recorded, the driver tune resumes at 63 over 240 ticks and a replacement resumes at 0.5.

One interaction needs care. If the game is fading the music out to 0 over a long time and a voice starts, re-sending the target with 60 ticks would cut that fade short for no gain, since half of 0 is still 0. The dip therefore does nothing when the requested volume is 0. A long fade to some other volume does get its remaining time replaced by the 60-tick ramp. There is no clock in these lines to work out what is left of it, and the end volume is still correct, so I accept that.

The level lasts as long as _voice is set, not as long as the line can be heard. The note on _voice says VoicePlaying polls it, so the sound may fall silent a little before EndVoice runs. Tying the return to EndVoice keeps both edges in the two methods that own the voice and needs no per-frame polling. The property's comment should say this, so nobody expects the music to rise by itself.

Compatibility rests on the default. At 100, StartVoice and EndVoice skip the rescale altogether, so no extra driver calls are made. An integer volume times 100 over 100 is the same volume, including values outside 0 to 127 that FadeMusic passes through unclamped for the driver. The replacement gain is multiplied by exactly 1. FadeMusic keeps its signature, which matters because the battle stage assigns it directly as a delegate.

Tests should pin the default first: with level 100, starting and ending a voice makes no music volume call, and a tune opens with the same arguments as today. At level 50 they should check the 63 and 127 pair, a fade to 64 during a voice and its return, a tune opened and one resumed during a voice, and the same cases with a replacement. I would add a requested volume of 0 staying untouched, a level changed during a voice, and rejection of -1 and 101.

@@ -345,6 +345,60 @@
     /// EndVoice can free them and VoicePlaying can poll.
     /// </summary>
     private (uint Set, int Bank, int Identifier)? _voice;
+
+    /// <summary>
+    /// Ticks over which the music drops when a voice starts and returns when it ends: a quarter of
+    /// a second, counting 240 ticks to the second as FadeMusic does.
+    /// </summary>
+    public const int VoiceMusicTicks = 60;
+    private const int FullMusicLevel = 100;
+    private int _voiceMusicLevel = FullMusicLevel;
+
+    /// <summary>
+    /// How loud music is while a battle voice is recorded, as a percentage of the volume the game
+    /// asked for. 100 leaves the music alone and 0 mutes it. The level holds from StartVoice until
+    /// EndVoice, even when the voice falls silent earlier.
+    /// </summary>
+    public int VoiceMusicLevel
+    {
+        get => _voiceMusicLevel;
+        set
+        {
+            if (value is < 0 or > FullMusicLevel)
+                throw new ArgumentOutOfRangeException(nameof(value), "Voice music level 0..100.");
+            if (value == _voiceMusicLevel) return;
+            _voiceMusicLevel = value;
+            // A voice that is already playing takes the new level now.
+            if (_voice != null) RescaleMusic();
+        }
+    }
+
+    /// <summary>
+    /// The percentage in force now. It follows _voice, so there is no second flag to keep in step.
+    /// </summary>
+    private int MusicLevel => _voice != null ? _voiceMusicLevel : FullMusicLevel;
+
+    /// <summary>
+    /// A driver volume at the level in force: 127 at level 50 gives 63. At level 100 the volume
+    /// passes through unchanged.
+    /// </summary>
+    private int LevelledVolume(int volume) => volume * MusicLevel / FullMusicLevel;
+
+    /// <summary>
+    /// The same for a replacement, whose volumes run from 0 to 1: 127 at level 50 gives 0.5.
+    /// </summary>
+    private float LevelledGain(int volume)
+        => Math.Clamp(volume, 0, 127) / 127f * (MusicLevel / (float)FullMusicLevel);
+
+    /// <summary>
+    /// Moves the open tune to the level in force. A tune at, or fading to, volume 0 is the same at
+    /// every level, so it is left alone and a long fade-out keeps its own pace.
+    /// </summary>
+    private void RescaleMusic()
+    {
+        if (_music == 0 || _musicVolume == 0) return;
+        ApplyMusicVolume(VoiceMusicTicks);
+    }
 
     public void StartVoice(int set, int clip)
     {
@@ -366,6 +420,8 @@
         int identifier = BinaryPrimitives.ReadUInt16LittleEndian(sed.AsSpan(20)) << 16 | ((high + clip) & 0xffff);
         Driver.PlaySetSound(identifier);
         _voice = (handle, slot, identifier);
+        // Only now does MusicLevel report the voice level.
+        if (_voiceMusicLevel != FullMusicLevel) RescaleMusic();
     }
 
     /// <summary>
@@ -408,6 +464,8 @@
         Driver.UnregisterSoundSet(voice.Set);
         Driver.FreeBank(voice.Bank);
         _voice = null;
+        // With the voice gone, the music returns to the volume the game last asked for.
+        if (_voiceMusicLevel != FullMusicLevel) RescaleMusic();
     }
 
     /// <summary>
@@ -609,21 +667,23 @@
     /// <summary>
     /// When the held tune had a replacement, the driver tune resumes with 0, 0, the replacement
     /// resumes at 1, and _replaced is restored. Otherwise only the driver tune resumes, with 127,
-    /// 240.
+    /// 240. While a voice is recorded, VoiceMusicLevel scales the 1 and the 127.
     /// </summary>
     private void ResumeHeld()
     {
+        // A held tune returns at full volume, whatever it had faded to before the hold.
+        _musicVolume = 127;
         if (_heldReplaced)
         {
             Driver.ResumeMusic(_music, 0, 0);
-            Replacement.Resume(1f);
+            Replacement.Resume(LevelledGain(_musicVolume));
             _replaced = true;
             _heldReplaced = false;
         }
         else
         {
             _replaced = false;
-            Driver.ResumeMusic(_music, 127, 240);
+            Driver.ResumeMusic(_music, LevelledVolume(_musicVolume), 240);
         }
     }
 
@@ -817,17 +877,23 @@
                 // A tune counts as replaced only when a replacement exists and has it. 0xff is
                 // never replaced.
                 _replaced = music != 0xff && Replacement?.Has(music) == true;
+                // A normal start asks for full volume and a silent one for 0. A voice lowers what
+                // is heard, not what is remembered here.
+                _musicVolume = MusicStartVolume == -1 ? 127 : 0;
                 // The driver tune starts audible only for a normal start with no replacement. A
                 // silent start, or a replaced one, starts it at volume 0.
-                if (MusicStartVolume == -1 && !_replaced)
-                    Driver.StartMusic(_music, 127, 0);
-                else
+                int volume = _replaced ? 0 : LevelledVolume(_musicVolume);
+                Driver.StartMusic(_music, volume, 0);
+                if (volume == 0) Driver.SetMusicVolume(_music, 0, 0);
+                if (_replaced)
                 {
-                    Driver.StartMusic(_music, 0, 0);
-                    Driver.SetMusicVolume(_music, 0, 0);
+                    // The replacement starts at 1 for a normal start and at 0 for a silent one.
+                    // Under a lowered level it starts at 0 and is set to its gain at once, so it
+                    // is never heard at full volume over the voice.
+                    bool lowered = _musicVolume != 0 && MusicLevel != FullMusicLevel;
+                    Replacement.Start(music, _musicVolume != 0 && !lowered ? 1 : 0);
+                    if (lowered) Replacement.Fade(LevelledGain(_musicVolume), 0f);
                 }
-                // The replacement starts at 1 for a normal start and at 0 for a silent one.
-                if (_replaced) Replacement.Start(music, MusicStartVolume == -1 ? 1 : 0);
             }
             else
             {
@@ -978,6 +1044,11 @@
     private bool _replaced;
     private bool _heldReplaced;
     /// <summary>
+    /// The volume the game last asked for on the open tune, before VoiceMusicLevel is applied. It
+    /// is set when a tune opens or resumes and by FadeMusic, and means nothing while _music is 0.
+    /// </summary>
+    private int _musicVolume = 127;
+    /// <summary>
     /// -1 while a requested tune is still being stepped; 0 once it runs or silence was requested.
     /// </summary>
     public int PendingMusic { get; set; } = -1;
@@ -988,12 +1059,24 @@
     /// <summary>
     /// Does nothing without an open tune. A replaced tune fades its replacement instead: volume 64
     /// over 120 ticks becomes about 0.504 and 0.5. The volume is clamped to 0 to 127 and divided by
-    /// 127, and the ticks are divided by 240.
+    /// 127, and the ticks are divided by 240. While a voice is recorded the fade heads for the
+    /// volume scaled by VoiceMusicLevel, and EndVoice then brings the tune to the volume given
+    /// here.
     /// </summary>
     public void FadeMusic(int volume, int ticks)
     {
         if (_music == 0) return;
-        if (_replaced) { Replacement.Fade(Math.Clamp(volume, 0, 127) / 127f, ticks / 240f); return; }
-        Driver.SetMusicVolume(_music, volume, ticks);
+        _musicVolume = volume;
+        ApplyMusicVolume(ticks);
+    }
+
+    /// <summary>
+    /// Sends the remembered volume, at the level in force, to whichever of the replacement and the
+    /// driver tune is audible. Callers check that a tune is open.
+    /// </summary>
+    private void ApplyMusicVolume(int ticks)
+    {
+        if (_replaced) { Replacement.Fade(LevelledGain(_musicVolume), ticks / 240f); return; }
+        Driver.SetMusicVolume(_music, LevelledVolume(_musicVolume), ticks);
     }
 }
